The product bookings put every order of a revenue account into one record with a single cost centre, and that cost centre is usually not the right one. In the VAT-rate path it comes from the first order of the tariff that opened the entry. In the product path it comes from the first order of the last appointment's tariff. Products with different cost centres therefore end up booked to one of them. The export should split amounts per revenue account and per cost centre. Each record should carry the cost centre of the orders it actually sums.

The method builds a list of DatevEinlesen entries and then emits one booking record per entry. Each entry holds a revenue account (BuchungsKonto), a gross sum (Betrag), a RENummer and a KostenStelle. The record loop copies KostenStelle into Kost1_Kostenstelle. The cost-centre column of the export is therefore exactly as good as the KostenStelle chosen during aggregation, and that choice is where the trouble is.

There are two aggregation paths. The VAT-rate path, used whenever the revenue account comes from lookUpErlöskontoSKR, looks up an existing entry by BuchungsKonto alone. When it creates one, it sets KostenStelle from tt.ReferenceOrderToTarif.FirstOrDefault(). That is the tariff's first order, not the order being summed, and the existing comment says so. Every later order on the same account, from any appointment and with any cost centre, is added to that entry's Betrag without its own cost centre being considered.

The product path loops over erloeskonten and creates exactly one entry per account. It then walks every appointment and adds the matching orders' totals. On every pass it overwrites both RENummer and KostenStelle, even for a tariff that has no order on that account at all. The entry therefore ends up with the cost centre of the first order of the last appointment's tariff. That value may belong to a product on a completely different account.

So both paths lose information. For cost accounting, amounts for products with different cost centres collapse into one line and are attributed to whichever cost centre the loop happened to pick last or first. The fix is to key the entries by the pair of revenue account and cost centre. Each order's own cost centre, order.ProductInfos?.CostCentre.ToString(), decides which entry its TotalPriceBrutto lands in.

Both paths need the same find-or-create step: look for an entry with this account and this cost centre, and if none exists, create one, set account, cost centre and RENummer, and append it. I put that in one private helper, FindeOderErzeugeErloeseintrag. I also add a tiny KostenstelleDerOrder so the expression that determines the cost centre of an order exists once. Each path then reduces to "find the entry for this order, add its gross total". The VAT path's duplicated if/else, with its stray reassignment of tt, disappears.

I considered collapsing everything into one LINQ GroupBy over all orders. That would lose the current ordering guarantees. In the product path the records come out in the order the accounts were collected in erloeskonten. In the VAT path they come out in order of first appearance. I would rather keep both loops and their account sources exactly as they are and change only what an entry is keyed on. With this approach the product path still iterates erloeskonten in its collected order. Within one account, cost centres appear in the order their first order is met. The VAT path keeps first-appearance order, now of pairs instead of accounts.

A smaller fix would be to keep one entry per account and just take the cost centre from the order being summed. That still merges different cost centres into one amount and merely moves which one wins. Only splitting the entries makes the cost-centre column truthful.

RENummer changes meaning slightly in the product path. It used to be the last appointment's GroupForSummaryInt. Now, as in the VAT path already, it comes from the appointment that created the entry. As far as I can tell the record loop does not read RENummer at all; the document fields come from beleg1 and the first appointment. So this should not alter output, and it makes both paths consistent.

Take a VAT-path example. One appointment has a tariff with two orders at the same VAT rate, order A at 100.00 gross with product cost centre 10 and order B at 50.00 with cost centre 20. Today both go into one entry for the account the lookup returns, with Betrag 150.00 and KostenStelle "10", because A is the tariff's first order. That gives one record of 150.00 on cost centre 10. With the new keying there are two entries for the same account: 100.00 with "10" and 50.00 with "20". That gives two records, each with debit flag "S" for an invoice, the same Konto, Belegfeld1 and Gegenkonto, and the correct cost centre.

A product-path example shows the overwrite. The group has two appointments. The first tariff has one order on account X with cost centre 10. The second tariff has one order on account Y with cost centre 30. erloeskonten is X, Y. Today entry X gets Betrag from the first tariff only, but its KostenStelle is overwritten on the second pass with the second tariff's first order, so "30". Entry Y also gets "30". X is booked to cost centre 30 although nothing on X belongs there. After the change, entry X carries "10" and entry Y carries "30", and the amounts are unchanged.

There are edge cases. An order without ProductInfos gets a null cost centre, just as the first-order lookup could produce null before. It now forms its own entry rather than being folded into a neighbour. If CostCentre is a value type, which seems probable given the plain ToString() after the null-conditional, a product with cost centre 0 produces "0", and that stays separate from the null of a missing product info. I accept that, because they really are different bookings. In the product path an account key of null still matches orders whose ProductInfos or ErloesKonto is missing, exactly like the existing Where filter, so those orders are not lost. Zero sums now apply per pair. An account whose orders net to zero overall but split +50/−50 across two cost centres used to give a single 0.01 line. It now gives one "S" line and one "H" line of 50.00, which is the more accurate booking. A pair that itself nets to zero still becomes 0.01 through the existing rule.

Credit notes follow the same aggregation. Every record of the group gets the same "H" flag, Belegfeld and Storno/Teilstorno handling as before, just possibly more records. Nothing in the record layout, the smart-config path or the line separator changes. The existing callers keep passing the same list, unit of work and invoice flag, and they get the same lines for groups whose orders all share one cost centre.

Several comments become false and have to follow the change. The header of the file says amounts are summed per revenue account and each account yields one record. The method summary needs a sentence on the per-cost-centre split. The VAT-path comment says "one entry per account". The product-path comment describes the overwriting that no longer happens, and the note about the cost centre coming from the tariff's first order goes away with the code it described. At the Kost1 assignment I add a short remark that the entry's cost centre now belongs to all orders in it.

A test should build a group in each path with two orders on the same account but different cost centres. It should assert two records with the split amounts and the right Kost1 values. A second product-path case should use two appointments whose tariffs use different accounts and cost centres, and assert that each record keeps its own cost centre rather than the last appointment's. A third check should confirm that a group where all orders of an account share one cost centre still yields exactly the same single record as before.

@@ -2,7 +2,8 @@
  * Turns one group of cash appointments into DATEV booking records and appends them, one line each,
  * to the form's shared buchungsstapel text. The document number, service date field, booking date
  * and customer all come from the first appointment. Gross order amounts are summed per revenue
- * account across all appointments in the group. Each account then yields one record carrying the
+ * account and cost centre across all appointments in the group, each order counting towards its
+ * own cost centre. Each account and cost centre pair then yields one record carrying the
  * debit/credit flag, counter-account, cost centre and cancellation details. The record layout is
  * either the standard one or the smart-config one, depending on NutzeSmartConfig.
  */
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// cT is treated as a single document, so every header field reads cT.FirstOrDefault();
 		/// Invoice false switches to credit-note handling.
+		/// Amounts are split per revenue account and per cost centre, so each record carries the
+		/// cost centre of every order it sums.
 		/// </summary>
 		private void CreateDatevDataRowProducts(List<K3Daten.tblCashTermine> cT, DevExpress.Xpo.UnitOfWork uow, bool Invoice = true)
 		{
@@ -297,8 +300,9 @@
 			// when the revenue accounts above come from the VAT rate lookup
 			if (!(Kontenrahmen.nutzeKontenrahmenErlöskonten == false && Kontenrahmen.ErlöskontenQuelle == CKontenRahmen.erloeskontenSource.FromProducts))
 			{
-				// VAT path: one entry per account, adding each order's gross total; RENummer comes
-				// from the appointment that first created the entry.
+				// VAT path: one entry per account and cost centre, each order adding its gross total
+				// to the entry of its own account and its own cost centre; RENummer comes from the
+				// appointment that first created the entry.
 				foreach (var mCash in cT)
 				{
 					tt = mCash.ReferenzTeilnehmerTarif;
@@ -308,32 +312,9 @@
 					foreach (tblOrders o in orders)
 					{
 						string konto = lookUpErlöskontoSKR((o.VAT * 100).ToString());
-						var eintragKonto = list.FirstOrDefault(x => x.BuchungsKonto == konto);
-
-						if (eintragKonto == null)
-						{
-							DatevEinlesen de = new DatevEinlesen();
-
-							tt = mCash.ReferenzTeilnehmerTarif;
-
-							de.BuchungsKonto = konto;
-							de.Betrag += o.TotalPriceBrutto;
-							de.RENummer = mCash.GroupForSummaryInt.ToString();
-
-							var order = tt.ReferenceOrderToTarif.FirstOrDefault();
-
-							// The cost centre comes from the tariff's first order, not from the
-							// order being summed.
-							if (order != null)
-								de.KostenStelle = order.ProductInfos?.CostCentre.ToString();
-
-							list.Add(de);
-						}
-						else
-						{
-							eintragKonto.Betrag += o.TotalPriceBrutto;
-
-						}
+						var eintragKonto = FindeOderErzeugeErloeseintrag(list, konto, KostenstelleDerOrder(o), mCash);
+
+						eintragKonto.Betrag += o.TotalPriceBrutto;
 					}
 				}
 			}
@@ -342,25 +323,21 @@
 				//Datev List Entries
 				foreach (string konto in erloeskonten)
 				{
-					// Product path: one entry per account; Betrag accumulates over all
-					// appointments, while RENummer and KostenStelle are overwritten each pass, so
-					// the last appointment's values remain.
-					DatevEinlesen d = new DatevEinlesen();
-
+					// Product path: the accounts keep the order in which they were collected; within
+					// an account there is one entry per cost centre in order of first appearance,
+					// each order adding its gross total to the entry of its own cost centre. RENummer
+					// comes from the appointment that first created the entry.
 					foreach (var mCash in cT)
 					{
 						tt = mCash.ReferenzTeilnehmerTarif;
 
-						d.BuchungsKonto = konto;
-						d.Betrag += tt.ReferenceOrderToTarif.Where(x => x.ProductInfos?.ErloesKonto == konto).Sum(x => x.TotalPriceBrutto);
-						d.RENummer = mCash.GroupForSummaryInt.ToString();
-
-						var order = tt.ReferenceOrderToTarif.FirstOrDefault();
-
-						if (order != null)
-							d.KostenStelle = order.ProductInfos?.CostCentre.ToString();
-					}
-					list.Add(d);
+						foreach (tblOrders o in tt.ReferenceOrderToTarif.Where(x => x.ProductInfos?.ErloesKonto == konto))
+						{
+							var eintragKonto = FindeOderErzeugeErloeseintrag(list, konto, KostenstelleDerOrder(o), mCash);
+
+							eintragKonto.Betrag += o.TotalPriceBrutto;
+						}
+					}
 				}
 			}
 
@@ -484,6 +461,7 @@
 					b.Generalumkehr = "1";
 				}
 
+				// Every entry belongs to exactly one cost centre, shared by all orders it sums.
 				b.Kost1_Kostenstelle = mDatevEinlesen.KostenStelle;
 
 
@@ -521,5 +499,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry of list for the given revenue account and cost centre, creating and
+		/// appending it when the pair is new. A new entry takes its RENummer from mCash.
+		/// </summary>
+		private static DatevEinlesen FindeOderErzeugeErloeseintrag(List<DatevEinlesen> list, string konto, string kostenStelle, K3Daten.tblCashTermine mCash)
+		{
+			var eintrag = list.FirstOrDefault(x => x.BuchungsKonto == konto && x.KostenStelle == kostenStelle);
+
+			if (eintrag == null)
+			{
+				eintrag = new DatevEinlesen();
+
+				eintrag.BuchungsKonto = konto;
+				eintrag.KostenStelle = kostenStelle;
+				eintrag.RENummer = mCash.GroupForSummaryInt.ToString();
+
+				list.Add(eintrag);
+			}
+
+			return eintrag;
+		}
+
+		/// <summary>
+		/// Cost centre of a single order, taken from its own product info; null when the order has
+		/// no product info.
+		/// </summary>
+		private static string KostenstelleDerOrder(tblOrders o)
+		{
+			return o.ProductInfos?.CostCentre.ToString();
+		}
 	}
 }
